The enemy helicopter can only fly a fixed route of exactly four points, Pos1 to Pos4. A level that needs a longer or shorter patrol, such as a triangle or an eight-point circuit, cannot be built without copying the script. There is also no way to switch a helicopter onto a different route while the game is running. The arrival distance is a hard-coded 2 units. It should be possible to give a route of any length, change the route at runtime, and see the route in the editor. Existing helicopters set up with Pos1 to Pos4 must keep flying exactly as they do now.

Today the route is built into the code. Start points Target at Pos1. Update then runs a fixed else-if chain: within 2 units of Pos1 the target becomes Pos2, near Pos2 it becomes Pos3, near Pos3 it becomes Pos4, and near Pos4 it goes back to Pos1. Four fields and four branches are the whole route. A designer who wants five points, or three, has no way to say so, and neither does code that sets up a helicopter. The figure 2 appears four times as a literal, and there is no single place to tune it.

What I want is an ordered list of waypoints that loops. I'll add a public `Waypoints` array. Update will test its entries in order, and the first one within reach sets the target to the entry after it, wrapping from the last back to the first. That is the chain above written for any length. It keeps the present rule that whichever waypoint the helicopter is near decides the next target. If the helicopter passes close to a waypoint it was not aiming for, it still jumps to the one after that waypoint, just as the chain does now. I am keeping that rule on purpose. Changing it to only watch the current target would quietly change how existing levels fly.

Pos1 to Pos4 stay, with the same names and types. Scenes already hold values in them, and setup code probably assigns them after `AddComponent<EnemyHeliAI>()`, so they cannot go. When `Waypoints` is null or empty, the route is simply Pos1, Pos2, Pos3, Pos4. A small private helper, `RouteOrDefault`, returns either the given array or that four-element fallback. The fallback is built in Start, not in Awake. AddComponent runs Awake at once, before a caller can set the Pos fields, but Start runs later, after the setup code has filled them in. For a helicopter configured the old way, Start then sets Target to `Waypoints[0]`, which is Pos1, as before.

The arrival distance becomes a public float, `ArrivalDistance`, with a default of 2, and the comparison stays strict (`< ArrivalDistance`). Default behaviour matches `< 2` exactly. The field just gives levels one knob instead of four literals.

For runtime changes I'm adding `SetRoute(GameObject[] route)`. It runs the given array through the same helper, stores it and aims Target at its first entry. Passing null or an empty array puts the helicopter back on its four-point route rather than leaving it with nothing to fly to. That matches what Start does for an empty array. If SetRoute is called before Start, Start finds a non-empty `Waypoints` and keeps it, so the order of setup calls does not matter.

Here is one worked case. With the Pos route and the helicopter 1.5 units from Pos3, the present code skips the Pos1 and Pos2 branches, matches Pos3 and sets Target to Pos4. Under the new loop, index 2 is the first within reach, and (2 + 1) % 4 = 3 gives Pos4 again. With the helicopter 1.9 units from Pos4, the old chain gives Pos1. The new loop hits index 3, and (3 + 1) % 4 = 0 gives Pos1. The new loop covers routes the chain cannot express. Take a five-point route A to E with the helicopter near E: index 4 gives (4 + 1) % 5 = 0, so it turns back to A.

Short routes need a thought. With one waypoint, (0 + 1) % 1 = 0, so the target stays on that point and the helicopter flies to it and holds there. MoveTowards stops exactly on the target, and Slerp keeps easing toward a LookRotation of a zero vector, which Unity tolerates. With two waypoints the helicopter shuttles back and forth, which is a sensible patrol. A null entry inside a route the designer supplied still throws when Update reads its transform, the same way a null Pos field throws today. I am not adding silent skipping to the flight logic, because a hole in the route is a setup mistake that should be noticed.

The editor picture is part of making routes usable. Once a route can have any length, a designer needs to see what was built. `OnDrawGizmos` will draw a red line from each waypoint to the next, including the closing segment back to the first. It will also draw a wire sphere of radius `ArrivalDistance` around each point, so the switching zone is visible. In the editor the Pos fields are often unassigned while a level is being built. The gizmo therefore skips any segment whose endpoints are null instead of throwing every repaint. This is the only place that tolerates nulls, and it only affects drawing.

Other changes follow from this. The header comment says "a loop of four waypoints" and "within 2 units", and both become false, so I'll rewrite that part. The comment above the switching logic describes the 1→2→3→4→1 order of fixed branches. It needs to describe the generic order instead, noting that the default route still gives that loop. Pos1 to Pos4 get a doc comment saying they are the fallback route. Dismantle, the hit counting, the spin and StopAnim are not touched. A wrecked helicopter keeps steering toward its current target exactly as before until StopAnim removes the component.

For callers, nothing breaks. `AddComponent<EnemyHeliAI>()` still returns the component. Code that fills Pos1 to Pos4 afterwards still gets the four-point loop, because Start reads those fields only when `Waypoints` is empty. `GetComponent<EnemyHeliAI>()` in the weapon tests gets the same component with the same public fields. Target stays public and is still the field Update steers toward.

A test should pin several things. With only Pos1 to Pos4 set, after Start, Target is Pos1 and `Waypoints` has those four entries in order. Placing the helicopter 1.5 units from Pos4 and running one Update gives Target = Pos1. With a five-entry `Waypoints`, standing near the last entry gives Target = the first entry. A single-entry route leaves Target on that entry. SetRoute with an empty array restores the Pos route and targets Pos1. The test should also check that standing exactly `ArrivalDistance` away does not switch, to lock in the strict comparison.

I considered a current-index field that only watches the target waypoint. It would be simpler, but it changes behaviour when a route crosses near a non-target point. I also considered a List instead of an array. Unity serializes both, but a plain array matches the file's existing simple fields and is what SetRoute callers will most likely have to hand.

@@ -1,7 +1,9 @@
 /*
- * Flies an enemy helicopter round a loop of four waypoints and wrecks it once it has taken enough
- * hits. Update switches the target when the helicopter comes within 2 units of a waypoint, then
- * turns and moves toward it. OnCollisionEnter counts projectile hits and calls Dismantle, which
+ * Flies an enemy helicopter round a looping route of waypoints and wrecks it once it has taken
+ * enough hits. The route is the Waypoints array, or Pos1 to Pos4 when that array is left empty.
+ * Update switches the target when the helicopter comes within ArrivalDistance units of a waypoint,
+ * then turns and moves toward it. SetRoute swaps the route at runtime and OnDrawGizmos shows it in
+ * the editor. OnCollisionEnter counts projectile hits and calls Dismantle, which
  * retags the helicopter, notifies the player's weapon script, hands the rigidbody to physics,
  * darkens its materials and starts a spin. Four seconds later StopAnim removes this component and
  * stops the Fly animation.
@@ -12,11 +14,24 @@
 [Serializable]
 public class EnemyHeliAI : MonoBehaviour {
     private Transform mTransform;
+    /// <summary>
+    /// Route flown in order, looping from the last waypoint back to the first. Any number of
+    /// waypoints from one upward is allowed. When left empty, Start fills it with Pos1 to Pos4.
+    /// </summary>
+    public GameObject[] Waypoints;
+    /// <summary>
+    /// Four-point route kept for scenes and scripts that set these fields; used only when
+    /// Waypoints is empty.
+    /// </summary>
     public GameObject Pos1;
     public GameObject Pos2;
     public GameObject Pos3;
     public GameObject Pos4;
     public Transform Target;
+    /// <summary>
+    /// How close the helicopter must come to a waypoint before it heads for the one after it.
+    /// </summary>
+    public float ArrivalDistance=2;
     public GameObject ExplosionPrefab;
     /// <summary>
     /// Shared by rocket and bullet hits, so mixed hits add up toward either threshold.
@@ -33,7 +48,8 @@
     }
 
     public virtual void  Start() {
-        Target=Pos1.transform;
+        Waypoints=RouteOrDefault(Waypoints);
+        Target=Waypoints[0].transform;
         Vector3 centerOfMass=rigidbody.centerOfMass;
         // Moves the centre of mass to local z = -2, which changes how the body tips once Dismantle
         // hands it to physics.
@@ -42,10 +58,21 @@
         HelicopterWeaponScript=(Helicopter_Weapon_Script)GameObject.FindGameObjectWithTag("Player").GetComponent("Helicopter_Weapon_Script");
     }
 
+    private GameObject[] RouteOrDefault(GameObject[] route) {
+        if (route == null || route.Length == 0) return new GameObject[] { Pos1, Pos2, Pos3, Pos4 };
+        return route;
+    }
+
     public virtual void  Update() {
-        // Waypoints are checked in the order Pos1 to Pos4, so the loop runs 1→2→3→4→1 and only the
-        // waypoint just reached changes the target.
-        if (Vector3.Distance(mTransform.position, Pos1.transform.position) < 2) Target=Pos2.transform; else if (Vector3.Distance(mTransform.position, Pos2.transform.position) < 2) Target=Pos3.transform; else if (Vector3.Distance(mTransform.position, Pos3.transform.position) < 2) Target=Pos4.transform; else if (Vector3.Distance(mTransform.position, Pos4.transform.position) < 2) Target=Pos1.transform;
+        // Waypoints are checked in route order and the first one within ArrivalDistance sets the
+        // target to the waypoint after it, wrapping from the last back to the first. With the
+        // default Pos1 to Pos4 route this gives the loop 1→2→3→4→1.
+        for (int i = 0; i < Waypoints.Length; i++) {
+            if (Vector3.Distance(mTransform.position, Waypoints[i].transform.position) < ArrivalDistance) {
+                Target=Waypoints[(i + 1) % Waypoints.Length].transform;
+                break;
+            }
+        }
         var rotation = Quaternion.LookRotation(Target.position - mTransform.position, Vector3.up);
         // Slerp with factor deltaTime × 1.5 eases the heading toward the target instead of
         // snapping; MoveTowards then caps travel at 10.5 units per second.
@@ -54,6 +81,15 @@
         // After Dismantle the helicopter also yaws 3 degrees per frame, so the spin speed follows
         // the frame rate.
         if (Hit) mTransform.Rotate(new Vector3(0, 3, 0));
+    }
+
+    /// <summary>
+    /// Replaces the route and heads for its first waypoint. A null or empty route falls back to
+    /// Pos1 to Pos4.
+    /// </summary>
+    public virtual void  SetRoute(GameObject[] route) {
+        Waypoints=RouteOrDefault(route);
+        Target=Waypoints[0].transform;
     }
 
     public virtual void  OnCollisionEnter(Collision collision) {
@@ -102,4 +138,18 @@
     public virtual void  DestroyGameObject() {
         Destroy(gameObject);
     }
+
+    public virtual void  OnDrawGizmos() {
+        // Draws each leg of the route, including the one back to the start, and the arrival zone
+        // round each waypoint. Unassigned waypoints are skipped while a level is being set up.
+        GameObject[] route=RouteOrDefault(Waypoints);
+        Gizmos.color=Color.red;
+        for (int i = 0; i < route.Length; i++) {
+            GameObject from=route[i];
+            GameObject to=route[(i + 1) % route.Length];
+            if (from == null || to == null) continue;
+            Gizmos.DrawLine(from.transform.position, to.transform.position);
+            Gizmos.DrawWireSphere(from.transform.position, ArrivalDistance);
+        }
+    }
 }
